When the coverage check fails because the code reads a dictionary key that the Chinese language file lacks, the failure lists only the bare key names. Nothing says where each key is read, so the maintainer has to search the whole repository for every missing key. That is awkward for short or generic key names and for keys that come from the general dictionary model rather than from source text. The failure should name, next to each missing key, every source file that reads it, or say that it comes from the general dictionary. The check itself must stay as strict as it is.

Today the test gathers keys from three origins into one flat list of strings, codeKeys. These are resdic indexers found in C# files, DecCode values from the general dictionary model, and DynamicResource names found in XAML outside the Language folders. The last step is Assert.Empty(codeKeys.Except(zh)), so a failure shows only the set of missing key strings. The list never recorded where each string came from, so the failure cannot say either.

What I want is for every gathered key to carry its origin, so the final assertion can group the missing keys and print their sources. The natural carrier is a pair of key and source. I will use KeyValuePair<string, string> instead of a value tuple because it needs nothing beyond System.Collections.Generic, which is already imported, and it makes no assumption about the language version the test project builds with. The list becomes a List<KeyValuePair<string, string>>. Since it now holds uses of keys and not just keys, I rename the local from codeKeys to uses. It is a local, so nothing outside the method depends on the name.

For the C# and XAML origins the source is the file path relative to the repository root, because full paths would make the failure text long and machine-specific. A small helper strips the root's FullName prefix and any leading separator. Path.GetRelativePath would be neater but is missing on older frameworks, and every file comes from root.EnumerateFiles, so a plain prefix cut is safe. For the dictionary model I use one fixed label held in a constant. I considered labelling each of NoticeDic, DevNetStatus, DynamicPwdCheck and AdminPwdManage separately. That would split the single Concat chain into five selections for little gain, because DecCode values are easy to find once you know they come from the model.

The C# query used to call Distinct on key strings. It now calls Distinct on pairs, so one key read five times in one file still appears once, while the same key read in two files appears twice. That is what the report needs. KeyValuePair uses structural equality under the default comparer, so Distinct works without a custom comparer. Assert.NotEmpty still runs on the C# uses before the other origins are added, so the guard against a regex that matches nothing keeps its meaning. A list of pairs is empty exactly when the list of keys was.

The final check builds a HashSet from zh and keeps the uses whose key is not in it. It groups them by key and formats each group as the key followed by the distinct sources that read it, then asserts that this list is empty. This fails in exactly the cases where codeKeys.Except(zh) was non-empty, because both test each key for membership in the Chinese list. The difference is only in the message. GroupBy keeps the order in which each key first appears, as Except did, so the missing keys are reported in the same order as before. The comment about coverage being checked against the Chinese file stays true, and I extend it to mention the sources.

Take a key BtnExport that a hypothetical Views/ExportPage.xaml.cs reads through resdic and Views/ExportPage.xaml uses as a DynamicResource, and that zh-cn.xaml lacks. Today the failure shows a collection holding the single string "BtnExport". Afterwards it shows one string, "BtnExport (read in Views/ExportPage.xaml.cs, Views/ExportPage.xaml)", with the separators the platform gives and the path prefixed by the folders under the root. For a DecCode from the model that is missing, the entry ends with "(read in general dictionary)".

I also checked the null cases. Keys can yield null entries in zh for elements without x:Key, and HashSet accepts null, so membership behaves as Except did. If a DecCode were ever null and missing, GroupBy accepts a null key and string concatenation treats it as empty, so the assertion still fails as it did before, only with an odd-looking entry. I do not change how the XAML uses are gathered. There is still no Distinct there, and duplicates just collapse inside the grouped source list.

The language-file checks are untouched: the duplicate check on zh, the sorted comparison with en, and the Keys helper. Nothing outside the method reads any of these names, so the constant and the helper are private additions.

No new test case is needed, because this test is the thing being improved. What has to hold is that the pass and fail outcome is identical to the old one for any repository state, and that each failure entry lists every distinct source of its key. Grouping over the same membership test makes both true.

@@ -20,6 +20,9 @@
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        // Source named in a failure for keys that come from the general dictionary model.
+        private const string GeneralDictionary = "general dictionary";
+
         [Fact]
         public void BothLanguageFilesHoldEveryKeyTheCodeReads()
         {
@@ -29,30 +32,33 @@
             var lookup = new Regex("resdic\\s*\\[\\s*\"([^\"]+)\"\\s*\\]");
             // Build output and git folders are skipped, so generated copies of sources add no
             // keys.
-            var codeKeys = root.EnumerateFiles("*.cs", SearchOption.AllDirectories)
+            // Each key is kept with the place that reads it, so a failure can say where a missing
+            // key is used. A key read several times in one file is kept once for that file.
+            var uses = root.EnumerateFiles("*.cs", SearchOption.AllDirectories)
                 .Where(f => !Regex.IsMatch(f.FullName, @"[\\/](obj|bin|\.git)[\\/]"))
-                .SelectMany(f => lookup.Matches(File.ReadAllText(f.FullName)).Cast<Match>())
-                .Select(m => m.Groups[1].Value)
+                .SelectMany(f => lookup.Matches(File.ReadAllText(f.FullName)).Cast<Match>()
+                    .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, Relative(root, f))))
                 .Distinct()
                 .ToList();
             // This stops a regex that matches nothing from letting the final check pass on an
             // empty list.
-            Assert.NotEmpty(codeKeys);
+            Assert.NotEmpty(uses);
             // Keys the pages read through the general dictionary beside the program.
             var dic = CommonPara.GetGeneralDictionaryModel();
             // The Operation entries under each AdminPwdManage entry are added as well as the
             // entries themselves.
-            codeKeys.AddRange(dic.NoticeDic.Concat(dic.DevNetStatus).Concat(dic.DynamicPwdCheck).Concat(dic.AdminPwdManage)
-                .Concat(dic.AdminPwdManage.SelectMany(p => p.Operation)).Select(p => p.DecCode));
+            uses.AddRange(dic.NoticeDic.Concat(dic.DevNetStatus).Concat(dic.DynamicPwdCheck).Concat(dic.AdminPwdManage)
+                .Concat(dic.AdminPwdManage.SelectMany(p => p.Operation))
+                .Select(p => new KeyValuePair<string, string>(p.DecCode, GeneralDictionary)));
 
             // Captions the XAML takes from the dictionary.
             var caption = new Regex("\\{DynamicResource\\s+(\\w+)\\s*\\}");
             // Language folders are left out here because those files define the keys rather than
             // use them.
-            codeKeys.AddRange(root.EnumerateFiles("*.xaml", SearchOption.AllDirectories)
+            uses.AddRange(root.EnumerateFiles("*.xaml", SearchOption.AllDirectories)
                 .Where(f => !Regex.IsMatch(f.FullName, @"[\\/](obj|bin|\.git|Language)[\\/]"))
-                .SelectMany(f => caption.Matches(File.ReadAllText(f.FullName)).Cast<Match>())
-                .Select(m => m.Groups[1].Value));
+                .SelectMany(f => caption.Matches(File.ReadAllText(f.FullName)).Cast<Match>()
+                    .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, Relative(root, f)))));
 
             var zh = Keys(Path.Combine(root.FullName, "DebugHelper", "Language", "zh-cn.xaml"));
             var en = Keys(Path.Combine(root.FullName, "DebugHelper", "Language", "en-us.xaml"));
@@ -62,8 +68,14 @@
             // length.
             Assert.Equal(zh.OrderBy(k => k), en.OrderBy(k => k));
             // Coverage is checked only against the Chinese file, and the equal key sets above
-            // extend it to the English one.
-            Assert.Empty(codeKeys.Except(zh));
+            // extend it to the English one. Each missing key is reported with every source that
+            // reads it.
+            var defined = new HashSet<string>(zh);
+            var missing = uses.Where(u => !defined.Contains(u.Key))
+                .GroupBy(u => u.Key)
+                .Select(g => g.Key + " (read in " + string.Join(", ", g.Select(u => u.Value).Distinct()) + ")")
+                .ToList();
+            Assert.Empty(missing);
         }
 
         private static List<string> Keys(string file)
@@ -73,5 +85,14 @@
                 .Select(e => (string)e.Attribute(Xaml + "Key"))
                 .ToList();
         }
+
+        private static string Relative(DirectoryInfo root, FileInfo file)
+        {
+            // Paths are shown from the repository root so the failure text stays short and the
+            // same on every machine. Every file comes from below the root.
+            var prefix = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return file.FullName.Substring(prefix.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
